Keyboard drivers can only use the arrow keys and the Control keys. Many players expect W, A, S and D for driving and Space for the hand brake. Both layouts should work, and using both at once must never push a value past its normal range.

Today UpdateFromKeyboard reads a fixed set of keys. Up sets Throttle to 1 and Down sets FootBrake to 1. LeftControl or RightControl sets HandBrake. Steer is built by adding -1 for Left and +1 for Right. Any other key has no effect. A player whose hand rests on W, A, S, D gets no response: holding W alone leaves Throttle at 0. Pressing Space for the hand brake leaves HandBrake at 0. The gamepad path and the AI path are not part of this and stay as they are.

I want the alternative keys to act as aliases for the existing controls, not as separate inputs that add up. So for each control I compute one bool that ORs the arrow or Control key with its alternative. The values are then set from those bools in the file's existing ternary style. The alternative would be to repeat the `Steer +=` pattern once per key. That would let Left and A together give -2, which is outside the documented -1 to 1 range. Player code negates Steer into DestSteer and probably assumes that range. Throttle and FootBrake would run past 1 in the same way. ORing first keeps every value at 0 or 1, and Steer at -1, 0 or 1.

Some examples for the new code. Holding W gives Throttle 1. Holding Left and A gives Steer -1. Holding A and Right gives Steer 0, matching the existing rule that opposite directions cancel. Holding Space gives HandBrake 1, the same as either Control key. Whether Space or the letter keys are bound to anything else in the game, such as a pause or menu key, is probably not the case but still has to be checked. Otherwise a single press would do two things. A test should pin down the following. Each alias alone sets its control to exactly 1, or -1 for left steering. An arrow key together with its alias never goes beyond 1 in magnitude. Opposite steering keys from the two layouts still cancel to 0.

The file's header comment describes where the values come from but not which keys are used. I add a sentence listing both keyboard layouts so the bindings are documented where the input sources are described. I also keep the existing comment about Left and Right cancelling, reworded to cover either layout.

@@ -4,6 +4,8 @@
  * PlayerInput holds one player's values and reads the InputManager and AIManager through its
  * owning PlayerInputManager. Update picks the source from PlayerType, and for humans from
  * InputType. Gamepad triggers and stick get a dead zone and are rescaled before they are stored.
+ * On the keyboard either the arrow keys or W, A, S and D drive and steer, and either Control key
+ * or Space pulls the hand brake.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -145,12 +147,20 @@
         {
             KeyboardState keyboardState = Keyboard.GetState();
     
-            Throttle = (keyboardState.IsKeyDown(Keys.Up) == true ? 1.0f : 0.0f);
-            FootBrake = (keyboardState.IsKeyDown(Keys.Down) == true ? 1.0f : 0.0f);
-            HandBrake = (keyboardState.IsKeyDown(Keys.LeftControl) == true || keyboardState.IsKeyDown(Keys.RightControl) == true) ? 1.0f : 0.0f;
-            // Holding Left and Right together adds -1 and +1, so Steer comes out as 0.
-            Steer = (keyboardState.IsKeyDown(Keys.Left) == true ? -1.0f : 0.0f);
-            Steer += (keyboardState.IsKeyDown(Keys.Right) == true ? 1.0f : 0.0f);
+            // Each control accepts an arrow or Control key and an alternative key; holding both
+            // counts once, so no value goes beyond its normal range.
+            bool throttleDown = keyboardState.IsKeyDown(Keys.Up) == true || keyboardState.IsKeyDown(Keys.W) == true;
+            bool footBrakeDown = keyboardState.IsKeyDown(Keys.Down) == true || keyboardState.IsKeyDown(Keys.S) == true;
+            bool handBrakeDown = keyboardState.IsKeyDown(Keys.LeftControl) == true || keyboardState.IsKeyDown(Keys.RightControl) == true || keyboardState.IsKeyDown(Keys.Space) == true;
+            bool steerLeftDown = keyboardState.IsKeyDown(Keys.Left) == true || keyboardState.IsKeyDown(Keys.A) == true;
+            bool steerRightDown = keyboardState.IsKeyDown(Keys.Right) == true || keyboardState.IsKeyDown(Keys.D) == true;
+
+            Throttle = (throttleDown == true ? 1.0f : 0.0f);
+            FootBrake = (footBrakeDown == true ? 1.0f : 0.0f);
+            HandBrake = (handBrakeDown == true ? 1.0f : 0.0f);
+            // Holding left and right together (from either layout) adds -1 and +1, so Steer comes out as 0.
+            Steer = (steerLeftDown == true ? -1.0f : 0.0f);
+            Steer += (steerRightDown == true ? 1.0f : 0.0f);
         }
 
         private void UpdateFromController()
